A page stamp treats every setting as optional: whatever is not assigned stays null. There is no way, though, to combine two stamps, such as a base specification and a second one that sets only what should differ. A caller has to test each setting by hand, and a careless assignment wipes a base value with null. Let a stamp be combined with a second one, so that settings assigned in the second win and the rest come from the first. Neither input may change or share objects with the result, and existing copies must come out as they do today.

The class already gives null a meaning. The constructor leaves every child absent, and the copying code only touches a child when it is present, so null reads as "not specified" rather than as a value. That is what makes a partial stamp possible: someone can fill in a position and leave the colour alone. What is missing is any operation that uses this meaning when two stamps meet.

Today the only building block is Clone, which always starts from a fresh PageStamp. Someone who holds a base stamp and a partial one can clone the base, but then has to walk the settings of the partial one, test each for null, and clone each present child before assigning it. The header comment states that setters store the reference they are given, so forgetting that last step quietly ties the result to the caller's object.

The rule for what to carry over is already written inside Clone for the children: if the child is not null, clone it into obj. The only thing binding that code to a fresh target is that obj is created at the top of the same method. If the copying part takes its target as a parameter, the same statements serve both a new stamp and one that already holds base values. So I split Clone into creating the stamp and a private CopyAssignedTo that fills it.

Protect is the one setting that does not fit yet. It is assigned unconditionally, because on a fresh stamp writing null over null does no harm. On a target that holds a base value it would do harm: an unset Protect in the second stamp would erase the base's. It therefore needs the same null test as the children before the shared code is safe to run against a filled target.

Take a base with Protect "1", a PagePosition and a PageColor, and a second stamp with only a different PagePosition. If the present copying statements ran from the second stamp into a copy of the base, Protect would go from "1" to null, while PageColor would survive thanks to its null check. With the guard in place, Protect stays "1", PageColor stays the base's, and PagePosition becomes a clone of the second stamp's.

Clone itself must give the same results as before. For a stamp with Protect "1", the present line assigns "1" and the new one does too. For a stamp whose Protect is null, the present line writes null into a new object, and the new code skips the write and leaves the null that a string field starts with. The print setting class calls both Clone and Equals on its stamp, and neither signature nor outcome moves for it.

The public operation is called Overlay. It clones the current stamp, then lets the second one copy its assigned settings over that clone. I prefer returning a new stamp to altering the current one in place, because a base specification is probably kept and combined more than once, and an in-place version would let the first combination leak into the next. It also matches Clone, which hands back an independent object. The cost is that a base child which is about to be replaced gets cloned first, which is trivial for objects of this kind.

I also considered writing the combination out separately, choosing for each setting between the two stamps. That would be a second list of the same settings next to the one in Clone, and a setting added later could easily land in one and not the other. Sharing the copying code means there is a single place that knows how a setting is carried over.

Children are replaced whole. If both stamps have a PagePosition, the result takes the second one's and keeps nothing of the base's, even if the second position is itself only partly filled. Merging inside a child would need knowledge of what each child type considers unset, and that belongs to those types, not here. A position whose Value comes from one stamp and whose selection item comes from another could also be a combination nobody asked for. I state this in a comment beside PagePosition and in the method's documentation.

Two consequences of treating null as unset deserve to be spelled out. The second stamp cannot clear a setting of the base; a caller who wants that can set the property to null on the result. And an empty Protect string is not null, so it counts as assigned and wins over the base's "1". The guard compares with null only, and I put this on the Protect property, since that is where someone filling in a stamp will look.

A null argument I treat as a second stamp with nothing set, so the result is a plain copy of the base. An absent stamp is an ordinary state: the print setting class tests its own stamp for null before comparing. Throwing would push that test onto each caller. Two comments have to follow the code as well: the one in the constructor, which says Clone does the null checking, and the header, which should describe the new operation. Because Overlay is a method and adds no public property, nothing should change in what XML serialization writes for a stamp.

Tests should pin down the mixed case above, including that Protect "1" survives an unset Protect in the second stamp and gives way to an empty string. They should check that both inputs still compare equal to clones taken beforehand, and that the children of the result are different objects from those of either input. A null argument should yield a stamp equal to the base but not the same object. Finally, a Clone of a stamp with nothing assigned should still have a null Protect and null children, because that is the path whose code is being rearranged.

@@ -5,6 +5,10 @@
  * one that differs. In both methods a null child and a present child count as different, and two
  * null children count as equal. Property setters store the given reference, so an object assigned
  * here is shared with the caller until Clone is used.
+ * Overlay combines two stamps into a new one: settings assigned in the second stamp win, and the
+ * rest come from this stamp. Null means "not assigned" there, so a null setting in the second
+ * stamp never removes a value. Clone and Overlay share CopyAssignedTo, which copies only the
+ * settings that are not null.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,8 +45,8 @@
         /// </summary>
         public PageStamp()
         {
-            // Every child starts absent. Clone and Equals check each child for null before calling
-            // into it, so an unset child never causes a call on null.
+            // Every child starts absent. CopyAssignedTo and Equals check each child for null before
+            // calling into it, so an unset child never causes a call on null.
             m_PageStampOn = null;
             m_PagePosition = null;
             m_PageStampCover = null;
@@ -60,12 +64,29 @@
         {
             PageStamp obj = new PageStamp();
 
-            // Strings are immutable, so copying the reference is enough to keep the clone
-            // independent of this instance.
-            obj.Protect = m_Protect;
-
-            // The copy is made only when the child is present. Otherwise the clone keeps the null
-            // that its constructor set, so the absence carries over.
+            // Nothing is set in the new stamp yet, so whatever is unset here stays unset there.
+            CopyAssignedTo(obj);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Copy every assigned setting into another stamp
+        /// </summary>
+        /// <param name="obj">Stamp that receives the settings. Its own values stay where this
+        /// instance has nothing assigned</param>
+        private void CopyAssignedTo(PageStamp obj)
+        {
+            // Without this check an unset Protect would erase the value the target already has.
+            if (m_Protect != null)
+            {
+                // Strings are immutable, so copying the reference is enough to keep the target
+                // independent of this instance.
+                obj.Protect = m_Protect;
+            }
+
+            // The copy is made only when the child is present. Otherwise the target keeps what it
+            // has: null in a new stamp, or the base setting when called from Overlay.
             if (m_PageStampOn != null)
             {
                 obj.PageStampOn = m_PageStampOn.Clone();
@@ -73,6 +94,8 @@
 
             if (m_PagePosition != null)
             {
+                // A child is replaced as a whole. Nothing of a position that the target already
+                // has is merged into the new one.
                 // PagePosition.Clone copies Value and clones its selection item, which in turn
                 // clones the mode list array, so no array is shared between the two stamps.
                 obj.PagePosition = m_PagePosition.Clone();
@@ -103,6 +126,28 @@
             if (m_PageColor != null)
             {
                 obj.PageColor = m_PageColor.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Combine this stamp with a second one that takes precedence
+        /// </summary>
+        /// <remarks>
+        /// Each setting is taken as a whole from one of the two stamps. A null setting in
+        /// overrides means "not assigned", so it keeps the value of this instance and cannot be
+        /// used to clear it. Neither stamp is changed, and the result shares no child with them.
+        /// </remarks>
+        /// <param name="overrides">Stamp whose assigned settings win. Null is treated as a stamp
+        /// with nothing assigned</param>
+        /// <returns>New stamp holding the combined settings</returns>
+        public PageStamp Overlay(PageStamp overrides)
+        {
+            // Working on a copy leaves this instance usable as the base for further stamps.
+            PageStamp obj = Clone();
+
+            if (overrides != null)
+            {
+                overrides.CopyAssignedTo(obj);
             }
 
             return obj;
@@ -233,7 +278,8 @@
         }
 
         /// <summary>
-        /// Protection level
+        /// Protection level. Null means not assigned. An empty string counts as assigned, so in
+        /// Overlay it replaces the value of the base stamp.
         /// </summary>
         public string Protect
         {
